In the beneficiary search dialog, double-clicking a result row does nothing. The user has to select the row and then press the go-to button. Double-clicking a result should jump straight to that beneficiary in the main grid and close the dialog, the same way the button does.

The result grid has only two behaviours of its own. CellBeginEdit cancels every edit, so a double-click, which would normally start editing a cell, now has no effect. CellClick marks the current row as selected. The only way to reach the main grid is button2_Click, the go-to button's handler. It reads the hidden No_Ligne of CurrentRow, scrolls Frm_Tools.Dgv_Beneficiaires to that index, selects the row and closes the dialog. In a list of results, double-clicking a row is the natural gesture, and today it is simply lost.

I am not copying the scrolling logic into a new place. I add a CellDoubleClick handler that first makes the double-clicked cell the current cell and then calls button2_Click. The jump then keeps one implementation, including the No_Ligne lookup and the close. Because the designer file probably does not have this event hooked up, I subscribe to it once in Initialiser_Control_Ecran, which runs only from Load. That keeps the change inside this file. Setting CurrentCell explicitly means CurrentRow really is the row that was double-clicked, whatever the previous click did.

The handler has to skip some cases. Column-header double-clicks give a RowIndex of -1, and row-header double-clicks give a ColumnIndex of -1. Neither should jump, and -1 cannot be used to index Cells. I also return when B_Aller_Vers is disabled. The button already encodes "there is a result to go to", and button2_Click relies on that when it assumes CurrentRow is not null. The button's own behaviour stays as it is. The existing warning about a sorted main grid now applies to the double-click as well, since it uses the same No_Ligne.

For example, after a search by name with "contient", suppose a result row holds No_Ligne 12. Today, double-clicking it leaves the dialog open and the main grid untouched. With the new handler, the main grid scrolls to row 12, that row is selected and the dialog closes, exactly as if the button had been pressed. Double-clicking the "Amount" column header still only sorts, if sorting is allowed, and does not jump. A test should open the dialog, run a search and double-click a data cell, then check that the main grid's current row equals that result's No_Ligne. It should also check that a header double-click leaves the dialog open.

@@ -125,6 +125,9 @@
       Dgv_Resultat_Recherche.DefaultCellStyle.SelectionForeColor = Color.FromArgb(36, 97, 191);
       Dgv_Resultat_Recherche.DefaultCellStyle.ForeColor = Color.FromArgb(51, 51, 51);
 
+      // Double-cliquer un resultat equivaut au bouton Aller vers.
+      Dgv_Resultat_Recherche.CellDoubleClick += Dgv_Resultat_Recherche_CellDoubleClick;
+
       l_Nbr_Beneficiaires.Text = Msg.GetMessage(Langue, "NBR_BENEF");
     }
 
@@ -676,6 +679,22 @@
     }
 
     /// <summary>
+    /// Double-clicking a result cell does the same as the go-to button: the clicked row becomes
+    /// the current row and button2_Click jumps to it in the main grid.
+    /// </summary>
+    private void Dgv_Resultat_Recherche_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+      // Header double-clicks (row or column index -1) are ignored, as is any double-click while
+      // the go-to button is disabled.
+      if (e.RowIndex < 0 || e.ColumnIndex < 0 || !B_Aller_Vers.Enabled)
+      {
+        return;
+      }
+      Dgv_Resultat_Recherche.CurrentCell = Dgv_Resultat_Recherche.Rows[e.RowIndex].Cells[e.ColumnIndex];
+      button2_Click(sender, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Jumps to the chosen beneficiary in the main form. It relies on No_Ligne holding that
     /// beneficiary's row index in Dgv_Beneficiaires. If the main grid has been sorted or filtered
     /// since, the index can point at another row, or past the end, which throws.
